RegisterUnit gives wrong answers for some segment lengths. On dot devices, when a segment's length is not a multiple of 16, ConvertToUserAddress returns an address that ConvertToHexMemAddress maps to different memory, and DeviceEnd comes out too low. A segment of length 0 can claim every address, hiding the segments and registers after it, and can make DeviceEnd enormous.

The two conversions should undo each other for any segment lengths. DeviceEnd should be the last unit holding any dot. Empty segments should hold nothing and should not decide DeviceStart, and DeviceEnd should never wrap below zero. Results for whole-unit, non-empty segments must stay the same.

Three members work out where a segment sits in user numbering, and they do not use the same arithmetic. ConvertToHexMemAddress starts at DeviceStart times 16 on a dot device and advances by each AddressLength in dots. ConvertToUserAddress and DeviceEnd start in units and add each length divided by 16. As long as every length is a multiple of 16 the two methods agree, which is why the difference is easy to overlook.

The division throws away a remainder for every segment it touches. Take a dot device D starting at 0, with a segment of 24 dots at 0x100 followed by one of 40 dots at 0x200. Going forward, 2.0 is dot 32. The second segment begins at dot 24, so the offset is 8 and the memory address is 0x208.

Going back, the present loop turns the first segment into 24 / 16 = 1 unit, then splits the offset 8 into unit 0 and dot 8. So 0x208 is written D1.8. Feeding 1.8 forward gives dot 24, which is 0x200. A user who reads back an address they have just entered sees a different one, and using it reaches different memory.

The same truncation makes DeviceEnd wrong for that device. It computes 0 + 1 + 2 - 1 = 2, although the segments hold 64 dots, which fill units 0 to 3. A single segment of 168 dots gives 9 today, yet the forward walk accepts 10.0 to 10.7, because those dots fall inside the segment's length.

The second fault is in the upper bounds. Both conversions compute an inclusive end as a start plus AddressLength minus one, in ulong. With a length of 0 and a start of 0, that wraps to 18446744073709551615, since nothing here asks for checked arithmetic. The empty segment then passes the test for every address. Such a segment is probably what remains when its attributes cannot be read, because the three numbers are plain ulong properties that default to 0.

Suppose a decimal non-dot device M has such an all-zero segment first, followed by 100 addresses at 0x1000 starting at 0. Today 50 converts to 0x32 rather than 0x1032, and 0x1032 is written M4146 rather than M50. Both calls report success, so the caller has no hint that anything is wrong. In ConvertToUserAddress the damage also crosses registers: the empty segment matches before any later register in the list is tried.

I want the forward walk's arithmetic everywhere, because adding lengths in the counts they are given in loses nothing. Rounding each length up would not help: 24 and 40 dots would become 2 and 3 units, five in all, where only four exist. Rejecting lengths that are not multiples of 16 would refuse segments the forward conversion already handles sensibly. So the sum stays in dots, and the split into unit and dot happens once, at the end.

To keep the unit and dot cases on one path, I add a small private property, CountsPerUnit, which is 16 through DotRange.Length on dot devices and 1 otherwise. It has to be worked out on each read. The parser assigns CanDot after constructing a RegisterUnit, and DotRange hands out a changeable object, so a value stored during construction could go stale.

For membership I compare the offset with the length: the address must be at or above the start, and the difference must be less than AddressLength. A length of 0 then fails for every address without a special case, and there is no end to compute, so nothing wraps. The memory side of this test becomes a method on AddressInfo, next to the properties it reads. The user-side test stays in the loop, since the running start belongs to the walk rather than to the segment.

ConvertToUserAddress gets shorter as a result. Its two branches run nearly the same loop, differing only in the division and the formatting, and each returns from inside the last iteration. One sum over the earlier segments plus the offset serves both, and the branches keep only the formatting. In the D example, 0x208 becomes 24 + 8 = 32, written D2.0, and 0x200 becomes D1.8. The text format is the same as before, including octal and uppercase hexadecimal on non-dot devices.

DeviceEnd adds the lengths to the start in counts, steps back one count and divides. For 160 and 320 dots from 0 that is 479 / 16 = 29, as today. For 24 and 40 dots it is 63 / 16 = 3, and for 168 dots alone it is 10. A device whose start and lengths are all zero has no last address to report, and 0 is the closest value ulong allows. An empty device starting at 100 still gives 99, so an end below the start keeps its present meaning wherever it can be expressed.

DeviceStart needs attention too, or the repair is only half done. If an empty first segment reports 0 and the next one really starts at 100, numbering would still begin at 0, and 100 would land past that segment's last address or somewhere inside it. I therefore take the start from the first segment that has a length and fall back to the first entry when none does. An empty list still throws from the indexer, as it does now.

Callers should see no difference for ordinary data. The parser replaces AddressInfoList with lists it builds itself, and everything here is read from the current list at call time, so that keeps working. What I cannot repair is an empty segment in the middle whose true length was lost: the segments after it are numbered as though it had no addresses. Guessing a gap from later DeviceStart values would alter the rule that ranges are consecutive, so I leave that rule alone.

A test should pin the round trip across the 24 and 40 dot segments, particularly 0x117, 0x200 and 0x208, along with DeviceEnd of 3. It should also cover the all-zero segment placed first in a device and alone in an earlier register, checking that later segments and registers are found. Existing behaviour deserves cases as well: 160 and 320 dots with 0x105 written D10.5, an octal device, and an address beyond every segment returning false.

@@ -2,11 +2,12 @@
  * Models one device area from a DDF register description and converts between user addresses and
  * hex memory addresses. The XML constructor reads the device attributes and turns each child
  * element whose name contains "Address-" into an AddressInfo segment, keeping document order. The
- * segments form consecutive user ranges that start at the first segment's DeviceStart, and each
- * segment maps to its own HexMemoryStart. DeviceEnd, ConvertToHexMemAddress and
- * ConvertToUserAddress all walk the segments in that order. On dot devices each user unit has
- * DotRange.Length (16) dots, segment lengths count dots, and values are divided or multiplied by
- * 16 when moving between units and dots.
+ * segments form consecutive user ranges that start at the DeviceStart of the first segment with a
+ * length, and each segment maps to its own HexMemoryStart. A segment of length 0 holds no address.
+ * DeviceEnd, ConvertToHexMemAddress and ConvertToUserAddress all walk the segments in that order.
+ * On dot devices each user unit has DotRange.Length (16) dots and segment lengths count dots. The
+ * walks add up whole dot counts and split the sum into unit and dot only at the end, so a segment
+ * may begin or end in the middle of a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,14 @@
             get; set;
         }
         public DotRangeInfo DotRange { get => dotRange; }
+        /// <summary>
+        /// How many AddressLength counts make up one user unit: DotRange.Length on dot devices and
+        /// 1 on all others. Computed on every read, because CanDot can be set after construction.
+        /// </summary>
+        private ulong CountsPerUnit
+        {
+            get => CanDot ? Convert.ToUInt64(DotRange.Length) : 1ul;
+        }
         public Type Type
         {
             get; set;
@@ -139,26 +148,30 @@
         {
             get
             {
-                // Only the first segment's DeviceStart is used anywhere in this class. An empty
+                // Only the DeviceStart of the first segment that has a length is used anywhere in
+                // this class. When no segment has one, the first segment decides. An empty
                 // AddressInfoList, which the XML constructor yields when there is no Address-
                 // child, makes this throw ArgumentOutOfRangeException.
-                return AddressInfoList[0].DeviceStart;
+                var firstInfo = AddressInfoList.Find(addrInfo => addrInfo.AddressLength > 0) ?? AddressInfoList[0];
+                return firstInfo.DeviceStart;
             }
         }
         public ulong DeviceEnd
         {
             get
             {
-                // The result is the first start plus every segment length in units (dot lengths
-                // divided by 16, truncating), minus one. Example: start 0 with dot segments of 160
-                // and 320 dots gives 0 + 10 + 20 − 1 = 29.
-                ulong totalDeviceLength = AddressInfoList[0].DeviceStart;
+                // The result is the unit that holds the last count (dot on dot devices) of the last
+                // segment, even when that unit is only partly filled. Example: start 0 with dot
+                // segments of 160 and 320 dots ends at dot 479, which is in unit 29. Segments of 24
+                // and 40 dots end at dot 63, which is in unit 3.
+                ulong deviceRangeEnd = DeviceStart * CountsPerUnit;
                 foreach (var addressInfo in AddressInfoList)
                 {
-                    ulong addrLen = CanDot ? addressInfo.AddressLength / (ulong)DotRange.Length : addressInfo.AddressLength;
-                    totalDeviceLength += addrLen;
-                }
-                return totalDeviceLength - 1;
+                    deviceRangeEnd += addressInfo.AddressLength;
+                }
+                // A device that starts at 0 and has no addresses has no last count to step back to,
+                // and subtracting one would wrap around.
+                return deviceRangeEnd == 0ul ? 0ul : (deviceRangeEnd - 1) / CountsPerUnit;
             }
         }
         public List<AddressInfo> AddressInfoList
@@ -204,6 +217,14 @@
             public RegisterDataModel.DataModel DataModel
             {
                 get; set;
+            }
+            /// <summary>
+            /// True when this segment holds the memory address. The offset is compared with the
+            /// length, so a segment of length 0 holds nothing, whatever its HexMemoryStart is.
+            /// </summary>
+            internal bool ContainsMemory(ulong hexMemAddress)
+            {
+                return hexMemAddress >= HexMemoryStart && hexMemAddress - HexMemoryStart < AddressLength;
             }
             public AddressInfo(XElement addressElem)
             {
@@ -316,15 +337,14 @@
             }
             // The segments cover consecutive user ranges. Each segment's range begins where the
             // one before it ends, and the first begins at DeviceStart (counted in dots for dot devices).
-            var devRangeBegin = isDotAvailable ? registerUnit.DeviceStart * Convert.ToUInt64(registerUnit.DotRange.Length) : registerUnit.DeviceStart;
-            var devRangeEnd = registerUnit.DeviceStart;
+            var devRangeBegin = registerUnit.DeviceStart * registerUnit.CountsPerUnit;
             foreach (var addressInfo in registerUnit.AddressInfoList)
             {
                 // Example, non-dot: with DeviceStart 0 and two segments of length 100 at 0x1000
                 // and 0x2000, address 150 misses 0..99, then falls in 100..199 at offset 50,
-                // giving 0x2032.
-                devRangeEnd = devRangeBegin + addressInfo.AddressLength - 1;
-                if (userRange >= devRangeBegin && userRange <= devRangeEnd)
+                // giving 0x2032. The offset is compared with the length, so a segment of length 0
+                // never matches.
+                if (userRange >= devRangeBegin && userRange - devRangeBegin < addressInfo.AddressLength)
                 {
                     ulong offset = userRange - devRangeBegin;
                     hexMemAddress = addressInfo.HexMemoryStart + offset;
@@ -353,58 +373,41 @@
             }
             foreach (var r in registerList)
             {
-                // A segment holds the address when HexMemoryStart ≤ address ≤ HexMemoryStart +
-                // AddressLength − 1; Find returns the first such segment.
-                var info = r.AddressInfoList.Find(addrInfo => ((addrInfo.HexMemoryStart <= hexMemAddress) &&
-                                                               (!(hexMemAddress > (addrInfo.HexMemoryStart + addrInfo.AddressLength - 1)))));
+                // Find returns the first segment that holds the address. A segment of length 0
+                // holds none, so the search goes on to later segments and registers.
+                var info = r.AddressInfoList.Find(addrInfo => addrInfo.ContainsMemory(hexMemAddress));
                 if (info != null)
                 {
                     var deviceName = r.DeviceName;
                     var addrSec = r.AddressInfoList.IndexOf(info);
+                    // Inverse of ConvertToHexMemAddress: the start, the lengths of all earlier
+                    // segments and the offset are added up in the same counts (dots on dot devices).
+                    ulong userRange = r.DeviceStart * r.CountsPerUnit;
+                    for (var j = 0; j < addrSec; j++)
+                    {
+                        userRange += r.AddressInfoList[j].AddressLength;
+                    }
+                    userRange += hexMemAddress - info.HexMemoryStart;
+                    success = true;
                     if (r.CanDot)
                     {
-                        // Inverse of ConvertToHexMemAddress: each earlier segment adds its length
-                        // in units (dots / 16), then the offset splits into a unit and a dot.
-                        // Example: start 0, with segments of 160 dots at 0x0 and 320 dots at
-                        // 0x100. Address 0x105 is offset 5 in the second segment, giving unit 10
-                        // and dot 5, written D10.5 for a device named D. That maps back to 0x105.
-                        ulong userRange = r.AddressInfoList[0].DeviceStart;
-                        for (var j = 0; j <= addrSec; j++)
-                        {
-                            if (j == addrSec)
-                            {
-                                var hexMemOffset = hexMemAddress - r.AddressInfoList[j].HexMemoryStart;
-                                userRange += hexMemOffset / Convert.ToUInt64(r.DotRange.Length);
-                                var dot = hexMemOffset % Convert.ToUInt64(r.DotRange.Length);
-                                success = true;
-                                address = $"{deviceName}{userRange.ToString()}.{dot.ToString()}";
-                                return success;
-                            }
-                            userRange += r.AddressInfoList[j].AddressLength / Convert.ToUInt64(r.DotRange.Length);
-                        }
+                        // Only the finished sum is split into a unit and a dot, so earlier segments
+                        // may end in the middle of a unit. Example: start 0, with segments of 24
+                        // dots at 0x100 and 40 dots at 0x200. Address 0x208 is dot 24 + 8 = 32,
+                        // written D2.0 for a device named D. That maps back to 0x208.
+                        var unit = userRange / r.CountsPerUnit;
+                        var dot = userRange % r.CountsPerUnit;
+                        address = $"{deviceName}{unit.ToString()}.{dot.ToString()}";
                     }
                     else
                     {
-                        // The user number is the sum of all earlier segments' lengths plus the
-                        // offset, written in the device's number base (decimal when that base is not octal or hexadecimal).
-                        ulong userRange = r.AddressInfoList[0].DeviceStart;
-                        // Example: an OCTAL device named X with one segment at 0x500 starting at
-                        // 0. Address 0x50A is offset 10 and is written X12, which
+                        // Written in the device's number base (decimal when that base is not octal
+                        // or hexadecimal). Example: an OCTAL device named X with one segment at
+                        // 0x500 starting at 0. Address 0x50A is offset 10 and is written X12, which
                         // ConvertToHexMemAddress reads back as 0x50A.
-                        for (var j = 0; j <= addrSec; j++)
-                        {
-                            if (j == addrSec)
-                            {
-                                var hexMemOffset = hexMemAddress - r.AddressInfoList[j].HexMemoryStart;
-                                userRange += hexMemOffset;
-                                success = true;
-                                address = $"{deviceName}{(r.InputBase == InputBase.OCTAL || r.InputBase == InputBase.HEXADECIMAL ? Convert.ToString((long)userRange, (int)r.InputBase).ToUpperInvariant() : userRange.ToString())}";
-                                return success;
-                            }
-
-                            userRange += r.AddressInfoList[j].AddressLength;
-                        }
+                        address = $"{deviceName}{(r.InputBase == InputBase.OCTAL || r.InputBase == InputBase.HEXADECIMAL ? Convert.ToString((long)userRange, (int)r.InputBase).ToUpperInvariant() : userRange.ToString())}";
                     }
+                    return success;
                 }
             }
             return success;
